There is no direct way to give an event slot a different listener once it holds one: filling it again leaks the old handle, and assigning needs a second slot. Allow a slot, including a bip's, to take a listener directly without leaking.

AllocGcHandle takes a listener, allocates a GCHandle for it and writes the value into the first 8 bytes of the slot without looking at what is there. That suits an empty slot. If the slot already holds a live handle, its value is lost, nothing can free it any more, and the old listener stays reachable for good. On the bip side, AssignBipFromBee only accepts a ChangeHandle source, so a caller with just a listener in hand first has to build a temporary slot and later free it.

I add SetGcHandleListener, which reads the slot first. A zero slot goes through AllocGcHandle, so there is still one place that allocates for a listener passed in directly. A nonzero slot keeps its handle and only has its Target changed. SetBipListener gives bip the same ability through the cast that AssignBipFromBee already uses. I don't put the check inside AllocGcHandle itself: it can be handed storage that was never zeroed, and reading stray bytes there as a handle would be unsafe. Its callers therefore get exactly what they get today.

Take a slot holding handle value H1 for listener A, which should now serve B. Calling AllocGcHandle stores a new value H2 and strands H1, with A still held. With SetGcHandleListener the slot still contains H1, and H1 now targets B. For a slot containing 0, both routes allocate one handle for B and store it.

The requirement on callers is that the slot is either zero or a live handle, and the comment on the new method says so. Retargeting changes only the handle in this slot, so another slot with its own handle to A is unaffected. A test should check that the stored 8 bytes are unchanged after retargeting while the target is B, that an empty slot ends up nonzero with the right target, and that the bip route returns the same pointer it was given.

@@ -81,6 +81,20 @@
     internal static unsafe ChangeHandle* AllocGcHandle(ChangeHandle* self, ICoreEventsListener listener) {
         IntPtr handle = (IntPtr) GCHandle.Alloc(listener);
         *(long*) self = (long) handle.ToPointer();
+        return self;
+    }
+
+    /// <summary>
+    /// Points the slot at listener. An empty slot gets a new handle from AllocGcHandle; a held
+    /// handle is kept and retargeted, so nothing leaks. The slot must be zero or hold a live
+    /// handle, never uninitialised memory.
+    /// </summary>
+    internal static unsafe ChangeHandle* SetGcHandleListener(ChangeHandle* self, ICoreEventsListener listener) {
+        if (*(long*) self == 0) {
+            return AllocGcHandle(self, listener);
+        }
+        GCHandle heldHandle = (GCHandle) (IntPtr) (*(long*) self);
+        heldHandle.Target = listener;
         return self;
     }
 
@@ -1083,6 +1097,14 @@
         return self;
     }
 
+    /// <summary>
+    /// Like AssignBipFromBee, but takes the listener itself instead of a slot that refers to it.
+    /// </summary>
+    internal static unsafe bh.__l2.bip* SetBipListener(bh.__l2.bip* self, ICoreEventsListener listener) {
+        SetGcHandleListener((ChangeHandle*) self, listener);
+        return self;
+    }
+
     internal static unsafe std.BguHandle* AssignBguFromBgy(std.BguHandle* self, std.bgy* _Other) {
         unt((std.BhpBase*) self);
         uok((std.BhpBase*) self, _Other);
